The bonus-round handler in the playing state repeats the same pair of transition calls twice: once for the progressive target and once for the regular bonus. Each copy also branches on whether the bonus runs on the same screen. Any change to how a bonus is presented now has to be made in two places that can quietly drift apart. The target should be picked once, and the presentation should be decided once, with identical behaviour.

When the view raises its bonus event, `View_OnBonusRound` detaches the view triggers, hooks the transition callbacks and then starts the transition through four nested branches. The outer branch picks the target. It is `TransitionTarget.Progressive` when `GameLogic.IsMachineProgressive` holds for the machine name and `Game.IsQualifyingBet` is true, and `TransitionTarget.Bonus` otherwise. Inside each arm the same inner branch on `Game.SameScreenBonusRound` chooses between two calls. One is an instant transition with no dialog that lands on `Game.MainSlot`. The other is a fade to black with a `TouchToBeginTransitionDialog` and a null screen. Those two inner blocks are identical except for the target argument. That is the whole problem: two independent choices are multiplied into four call sites.

I want to separate the two choices. First I compute the target into a local with a conditional expression, keeping the existing comment about the progressive rule attached to it. Then one `if`/`else` on `Game.SameScreenBonusRound` passes that local into the same two `Game.Transition` calls as today. I considered a small private helper that takes the target. Nothing else in the state starts a bonus transition, though, so a local variable keeps the logic readable in one place without adding a member. The free-spin handler also has a cascade of transitions, but its branches really do differ in transition type and dialog, so it is not the same kind of duplication and I leave it alone.

Behaviour has to stay exactly the same, including evaluation order. The conditional expression keeps the short-circuit `&&`. `IsMachineProgressive` is still evaluated first, `IsQualifyingBet` only when the machine is progressive, and `SameScreenBonusRound` afterwards, as before. The arguments per branch are unchanged: a new dialog instance is still created only on the fade path, and the trailing null and `Game.MainSlot` arguments stay where they are. The subscriptions to `TransitionMidway` and `TransitionComplete` still happen before the transition starts, and `StatsManager.Instance.FTUEBonus()` still runs afterwards. The rest of the handler is untouched.

Two examples. Take a progressive machine with a qualifying bet and same-screen bonus enabled. Today this reaches `Game.Transition(TransitionTarget.Progressive, TransitionType.Instant, null, Game.MainSlot)`. Afterwards `target` is `Progressive` and the same call is made. Now take a non-qualifying bet on any machine with same-screen bonus disabled. Today this reaches `Game.Transition(TransitionTarget.Bonus, TransitionType.FadeBlack, new TouchToBeginTransitionDialog(), null)`. Afterwards `target` is `Bonus` and the fade branch makes that same call.

A test covering this should raise the bonus event across the four combinations of progressive-and-qualifying versus not, and same-screen versus not. It should assert the target, transition type and presence of a dialog for each. It should also check that the state still moves to `BonusGameState` once the transition completes. The existing flow that waits for `PlayingGameState` on the main slot should be unaffected, because entering this state does not change.

@@ -41,27 +41,19 @@
 
         // The progressive target needs both a progressive machine and a qualifying bet. Otherwise
         // the regular bonus is used.
-        if (GameLogic.IsMachineProgressive(CurrentSlot.SlotMachine.Config.Name) && Game.IsQualifyingBet)
-        {
-			if (Game.SameScreenBonusRound)
-			{
-				Game.Transition(TransitionTarget.Progressive, TransitionType.Instant, null, Game.MainSlot);
-			}
-			else
-			{
-				Game.Transition(TransitionTarget.Progressive, TransitionType.FadeBlack, new TouchToBeginTransitionDialog(), null);
-			}
+        var target = GameLogic.IsMachineProgressive(CurrentSlot.SlotMachine.Config.Name) && Game.IsQualifyingBet
+            ? TransitionTarget.Progressive
+            : TransitionTarget.Bonus;
+
+        // A same-screen bonus runs instantly on the main slot. Otherwise it fades to black behind
+        // a touch-to-begin dialog.
+        if (Game.SameScreenBonusRound)
+        {
+            Game.Transition(target, TransitionType.Instant, null, Game.MainSlot);
         }
         else
         {
-			if (Game.SameScreenBonusRound)
-			{
-				Game.Transition(TransitionTarget.Bonus, TransitionType.Instant, null, Game.MainSlot);
-			}
-			else
-			{
-				Game.Transition(TransitionTarget.Bonus, TransitionType.FadeBlack, new TouchToBeginTransitionDialog(), null);
-			}
+            Game.Transition(target, TransitionType.FadeBlack, new TouchToBeginTransitionDialog(), null);
         }
         StatsManager.Instance.FTUEBonus();
     }
